Crane raycast results shared through SharedCraneRaycast can outlive the frame they were computed in. A query made late in one frame may be answered again, unchanged, early in the next, and while the component is disabled the answers stop following the pointer altogether. Deploy pieces then act on a position or region that is already out of date.

Every Find method should answer for the current frame once the raycast exists, whether or not the component is enabled. All callers within one frame should share a single result per query. Behaviour before Start should stay as it is.

The class promises that several callers in a frame can reuse a result. That promise has two halves: results are shared inside a frame, and they are not carried into the next one. The second half depends entirely on when the caches are marked dirty, and today that is the job of the coroutine that OnEnable starts. BeginTick calls Tick, yields null, and repeats.

The trouble is where in the frame that loop resumes. Unity continues a coroutine that yielded null after all Update calls have run and before LateUpdate. The dirty mark therefore lands in the middle of a frame, not at its start. What the code treats as one period of validity really runs from the middle of one frame to the middle of the next, so the Update phase of a frame belongs with the LateUpdate phase of the frame before it.

Take frame 100. BeginTick resumes after the Updates and marks the caches. A caller then runs FindTroopSpawnRegion from LateUpdate, which refreshes that cache and presumably leaves it clean. In frame 101 another caller asks the same question from Update. The coroutine has not resumed yet, so the cache is still clean and the caller receives the pos, hit and region computed in frame 100, even if the pointer has moved off the region since. If only Update callers exist the problem does not show, which makes it easy to miss.

The same timing also breaks the sharing half. If one caller asks in Update and another in LateUpdate of the same frame, the mark falls between them, so the raycast runs twice and the two can disagree about where the crane is pointing. AbstractDeployPiece calls FindSpellSpawnRegion, FindTroopSpawnRegion and FindRelocateRegion, and other pieces and an input strategy hold the same Instance, so callers in different phases are quite plausible, though I would still have to check which phases they really use.

There is a second way to get stale answers. OnDisable stops the coroutine, but Instance is a static reference and the Find methods remain callable on a disabled component. Once that happens nothing marks the caches any more. Suppose the component is disabled at frame 200 and FindCraneFloor then refreshes one last time: at frame 300 it still returns the pos from that last refresh. Nothing tells the caller that the answer has stopped moving.

I want validity tied to the frame number instead of to a moment in the player loop. Each Find method first compares Time.frameCount with the frame in which the caches were last marked. If they differ, it records the new number and calls Tick; if they match, it does nothing. In the first example, markedFrame is 100 after the LateUpdate query, the Update query sees 101, the caches are marked, and the answer is computed for frame 101. A LateUpdate query in frame 101 then sees 101 on both sides and reuses that answer.

One number for all four queries is enough. Tick marks every cache together, and a mark should simply wait until that particular cache is next updated. If the troop query is the first in frame 101, the floor cache is marked too and refreshes when FindCraneFloor is called, whether that is later in the frame or many frames on. A stamp per cache would work as well, but it would either repeat the same bookkeeping four times or belong in AbstractRaycastCache, which is a wider change than this needs.

I considered keeping the coroutine and changing what it yields. Waiting for the end of the frame would move the mark past LateUpdate and cure the first example, but it would still do nothing while the component is disabled. Marking from an Update method on this component has the same gap and also depends on script execution order, since any caller whose Update ran earlier would still see the previous frame's result. Asking at the point of the query avoids both, because the check always runs before the cached value is read.

The period before Start needs care. Start creates craneRaycast, and the coroutine currently waits for that before it marks anything. If I marked the caches while craneRaycast is null, a query that today leaves a clean cache alone could be pushed into refreshing against null. So the new check returns early when craneRaycast is null, and it does so before recording the frame. That ordering matters: if a query at frame 5 arrives before Start and another after Start in the same frame, the second must still find markedFrame at -1 and mark the caches.

That also closes a small gap on the first frame. Today the caches are not marked until the coroutine resumes, so an Update query made right after Start gets whatever the untouched cache holds. With the check in the query itself, that caller gets a real raycast. Starting markedFrame at -1 means that no real frame count can match it by accident, so the first query that can run always marks.

With the mark made on demand, OnEnable, OnDisable, BeginTick and CheckTickCoroutineCondition have no work left, and neither does the tickCoroutine field or the System.Collections import that IEnumerator required. Leaving the coroutine in beside the new check would be wrong, not merely redundant, because it would go on marking the caches in mid-frame and splitting Update from LateUpdate. The summary at the top of the file describes the coroutine, so it has to describe the new rule instead.

Callers can notice two things: a disabled component keeps giving current answers, and a LateUpdate caller now shares the Update result where it used to trigger its own raycast. If something moves the camera between the two phases, the later caller sees the earlier answer, which is what one result per frame means. A play mode test should query in LateUpdate, move the pointer, and expect a new answer in the next Update. It should also check that two queries in one frame agree across phases, that a disabled component follows the pointer, and that a query before Start does not prevent marking after it.

@@ -1,13 +1,13 @@
 /*
  * Shares one CraneRaycast among callers through a static Instance and keeps one result cache per
- * query, so several callers in a frame can reuse results. A coroutine started on enable waits
- * until Start has created the CraneRaycast, then marks every cache dirty once per frame. Each
- * public Find method asks its cache to update against the CraneRaycast and copies the cached
- * outputs. Instance is set by Zenject's Construct or by Awake, whichever runs first, and is
- * cleared on destroy.
+ * query, so several callers in a frame can reuse results. The first query of a frame, whichever
+ * Find method it comes through, marks every cache dirty, so no result is handed out after the
+ * frame it was computed in. This does not depend on the component being enabled. Until Start has
+ * created the CraneRaycast, no cache is marked. Each public Find method then asks its cache to
+ * update against the CraneRaycast and copies the cached outputs. Instance is set by Zenject's
+ * Construct or by Awake, whichever runs first, and is cleared on destroy.
  */
 namespace Assets.Game.UI.Cursors {
-    using System.Collections;
     using Assets.Game.Arena;
     using Game.UI.Cameras;
     using UnityEngine;
@@ -16,7 +16,11 @@
 
     class SharedCraneRaycast : MonoBehaviour, ICraneRaycast {
         CraneRaycast craneRaycast;
-        Coroutine tickCoroutine;
+        /// <summary>
+        /// Time.frameCount of the frame in which the caches were last marked dirty. Starts at -1,
+        /// which no real frame matches, so the first query that can run always marks them.
+        /// </summary>
+        int markedFrame = -1;
 
         /// <summary>
         /// The Refresh of each cache runs one CraneRaycast query and stores all its outputs
@@ -108,37 +112,20 @@
             craneRaycast = new CraneRaycast();
         }
 
-        void OnEnable()
+        /// <summary>
+        /// Every Find method calls this before it reads its cache. Checking the frame at the query
+        /// itself keeps results correct in any phase of the frame: Update and LateUpdate callers
+        /// share one result, and neither sees one from an earlier frame.
+        /// </summary>
+        void TickOnNewFrame()
         {
-            // OnEnable runs before Start on first activation, so the coroutine starts before
-            // craneRaycast exists and BeginTick has to wait for it.
-            tickCoroutine = StartCoroutine(BeginTick());
-        }
-
-        void OnDisable()
-        {
-            // Stopping the coroutine here and starting one again in OnEnable gives a re-enabled
-            // object a fresh coroutine.
-            StopCoroutine(tickCoroutine);
-        }
-
-        IEnumerator BeginTick()
-        {
-            // Yields frame by frame until Start has created the CraneRaycast, so dirty marking
-            // begins only once queries can run.
-            while (!CheckTickCoroutineCondition()) { yield return null; }
-            while (true) {
-                Tick();
-                yield return null;
-            }
-        }
-
-        bool CheckTickCoroutineCondition()
-        {
-            if (craneRaycast == null) {
-                return false;
-            }
-            return true;
+            // Before Start there is nothing to refresh against, so the caches are left alone. The
+            // frame is not recorded either, so a query after Start in the same frame still marks.
+            if (craneRaycast == null) { return; }
+            var frame = Time.frameCount;
+            if (frame == markedFrame) { return; }
+            markedFrame = frame;
+            Tick();
         }
 
         void Tick()
@@ -160,6 +147,7 @@
         {
             // Results come from the cache object, not straight from CraneRaycast: the out values
             // and the return value are whatever its last Refresh stored.
+            TickOnNewFrame();
             cache_findTroopSpawnRegion.Update(craneRaycast);
             pos = cache_findTroopSpawnRegion.pos;
             hit = cache_findTroopSpawnRegion.hit;
@@ -169,6 +157,7 @@
 
         public bool FindSpellSpawnRegion(out Vector3 pos, out RaycastHit hit, out SpawnRegion region)
         {
+            TickOnNewFrame();
             cache_findSpellSpawnRegion.Update(craneRaycast);
             pos = cache_findSpellSpawnRegion.pos;
             hit = cache_findSpellSpawnRegion.hit;
@@ -178,6 +167,7 @@
 
         public bool FindRelocateRegion(out Vector3 pos, out RaycastHit hit, out SpawnRegion region)
         {
+            TickOnNewFrame();
             cache_findRelocateRegion.Update(craneRaycast);
             pos = cache_findRelocateRegion.pos;
             hit = cache_findRelocateRegion.hit;
@@ -187,6 +177,7 @@
 
         public bool FindCraneFloor(out Vector3 pos)
         {
+            TickOnNewFrame();
             cache_findCraneFloor.Update(craneRaycast);
             pos = cache_findCraneFloor.pos;
             return cache_findCraneFloor.retval;
